Applying state to the room ability card again, for a display that has not changed, costs as much as the first time. Each pass builds a new name string and assigns it to the GameObject, reads the room ability from the upgrade twice, and writes the transform position even when the card is already there. Reading the selection indicator also searches the button again every time if the button has no indicator component. Repeat refreshes and reads should do only the work that a real change calls for. Card state, name and position must come out as they do today.

The expensive part of this card is not any single call but the fact that a refresh has no idea whether anything is different from last time. ApplyStateToUI assigns the GameObject name, then calls SetAbilityCardPosition, which assigns transform.position, and neither step looks at what is already in place. The hand that owns these cards sets UI state, visibility and interactivity on them as it works, and it probably reapplies state to the same card repeatedly while the player moves around one room.

The name is the clearest waste. The line concatenates "RoomAbilityCardUI: " with the title, which allocates a managed string, and assigning name hands that string to the engine, which keeps its own copy. Take a card titled "Forge" refreshed twice. Today both passes build the 24-character "RoomAbilityCardUI: Forge" and assign it. With the last applied title remembered, the first pass builds and assigns it, and the second compares "Forge" with "Forge" and returns, with no concatenation and no assignment.

I compare titles, not card states. Remembering the CardState and skipping GetTitle for the same reference would save slightly more, but the title of one card state can probably change, for instance with the language, and the name would then go stale. GetTitle is therefore still called every time, and the saving is limited to the string building and the engine call. That is a smaller win, but one I can defend without knowing how titles are produced.

A null title needs a little care, because the remembered title also starts out as null. A plain equality check would then skip the very first rename for a card whose title is null, whereas today that card gets the bare prefix as its name. So the early return requires a title that is not null. A card with a null title is renamed on every pass exactly as now, which is wasteful but correct, and hardly a case worth a separate flag.

For the position I read the current value and write only when it differs. Moving a transform is the costly direction, since the engine probably has to treat everything beneath it as moved as well, while reading is cheap by comparison. The alternative is to remember the last position applied, as I do for the title, but that breaks as soon as a parent or a tween moves the card: the remembered value would still match while the card sat somewhere else. Asking the transform avoids that.

The comparison has to be exact. Unity's == on Vector3 treats nearly equal vectors as equal, so a card at (2, 1, 0) asked to go to (2, 1.000001, 0) would stay put, and a slow drift made of tiny steps could be swallowed. Equals compares the components themselves, so that request is still written. A request for (2, 1, 0) on a card that reports (2, 1, 0) is skipped, where today it is written again. Under a scaled parent the value read back may differ in the last bit from the one requested. The write then simply happens as it does now, so the worst case costs one additional read and never a wrong position.

There are two overloads of SetAbilityCardPosition, one taking a display and one taking a vector, and each has its own assignment. I want the check in one place, so the display overload passes its transform position to the vector overload. Both signatures stay as they are, and callers of either get the same final position.

The room ability lookup calls GetRoomAbilityUpgrade once for the null check and again for the argument. Holding the result in a local halves that and keeps the conditions the same: a missing upgrade or a missing ability still leaves currentCardState alone. I do not go further and skip UnitOrRoomAbilityCardStateCache for an ability already seen. Its Get receives relicManager and saveManager on each call, which suggests that it may bring the card state up to date with them, and bypassing it could show outdated values.

UISelectionIndicator has a different flaw. It remembers a component that it finds, but a miss is just null, so the ?? falls through and GetComponent runs again on the next read, at least wherever a failed lookup gives a true null. The cure is to remember which button has been searched. With a button that has no ToggleObjectOnSelect, two reads today can mean two searches; afterwards the first read searches and the second returns the stored null.

Tying the memory to the button, instead of using a plain "already looked" flag, matters for early reads. If the property is read while button is still null, it returns null today and tries again later. With the flag, that early read would freeze the answer. With the button reference, null matches the initial null, nothing is recorded, and the first read after a button turns up does the search. I use ReferenceEquals so the test is a plain reference check, in keeping with the ?? and ?. used here today, and I record the button only after the search returns.

Three differences could be noticed from outside. If other code renames the GameObject, the next refresh no longer puts the name back until the title changes. A ToggleObjectOnSelect added to the button after a failed read is no longer picked up. And a skipped move does not raise the transform's hasChanged flag. I think none of these is relied on, but a quick search for each is worthwhile before merging.

A test should pin the results more than the savings: apply "Forge" twice and expect the same name, then change the title and expect the new one. Move the parent between two refreshes and expect the card back at the display's position, and request a shift of 0.000001 and expect it to be written. For the indicator, read it before a button exists, then again once there is one, and expect the component to be found.

@@ -2,7 +2,9 @@
  * Card presentation for a train room's ability, implementing the card interfaces with minimal
  * behavior. ApplyStateToUI resolves the ability's CardState from the room attachment's attach
  * effect through UnitOrRoomAbilityCardStateCache. It then names the GameObject after the card's
- * title and moves to the display's position. Visibility goes through the canvas, interactivity is
+ * title and moves to the display's position. Refreshes repeat, so the rename is skipped while the
+ * title stays the same, and the move is skipped when the card is already in place.
+ * Visibility goes through the canvas, interactivity is
  * a stored flag, and UI state changes happen without animation, so reveal and flip tweens only run
  * a callback.
  */
@@ -31,8 +33,28 @@
 
     private GameUISelectableButton button;
 
-    public ToggleObjectOnSelect UISelectionIndicator => _uiSelectionIndicator ?? (_uiSelectionIndicator = button?.GetComponent<ToggleObjectOnSelect>());
+    /// <summary>
+    /// Searched for once per button, so a button without an indicator is not searched again on
+    /// every read. Null until there is a button.
+    /// </summary>
+    public ToggleObjectOnSelect UISelectionIndicator
+    {
+        get
+        {
+            // A read before the button is known records nothing, so a later read still searches.
+            if (!ReferenceEquals(button, indicatorSearchedButton))
+            {
+                _uiSelectionIndicator = button.GetComponent<ToggleObjectOnSelect>();
+                indicatorSearchedButton = button;
+            }
+
+            return _uiSelectionIndicator;
+        }
+    }
     private ToggleObjectOnSelect _uiSelectionIndicator;
+
+    // The button that _uiSelectionIndicator was last looked up on, whether or not one was found.
+    private GameUISelectableButton indicatorSearchedButton;
 
     private bool isCardInteractable = true;
     public RectTransform rectTransform { get; private set; }
@@ -41,6 +63,9 @@
     public Transform contentTransform => cardUIContainer;
 
     private bool handInteractivityEnabled;
+
+    // The title the GameObject was last named after; null until the first rename.
+    private string namedTitle;
 
     public bool IsAnimating => false;
 
@@ -97,9 +122,15 @@
         if (attachmentCardState.TryGetCardEffectState(out CardEffectAttachTrainRoomAttachment attachTrainRoomAttachment, out var effectState))
         {
             CardUpgradeData attachCard = effectState.GetParamCardUpgradeData();
-            if (attachCard != null && attachCard.GetRoomAbilityUpgrade() != null)
+            if (attachCard != null)
             {
-                currentCardState = UnitOrRoomAbilityCardStateCache.Instance.Get(attachCard.GetRoomAbilityUpgrade(), relicManager, saveManager);
+                var roomAbility = attachCard.GetRoomAbilityUpgrade();
+                if (roomAbility != null)
+                {
+                    // Asked on every refresh, even for the same ability, because the result may
+                    // depend on the current relics and save.
+                    currentCardState = UnitOrRoomAbilityCardStateCache.Instance.Get(roomAbility, relicManager, saveManager);
+                }
             }
         }
         
@@ -107,19 +138,37 @@
 
         SetDisabled(currentCardState.CurrentDisabledReason);
 
-        name = "RoomAbilityCardUI: " + currentCardState.GetTitle();
+        ApplyTitleToName(currentCardState.GetTitle());
 
         SetAbilityCardPosition(display);
     }
 
     public void SetAbilityCardPosition(TrainRoomAttachmentDisplay display)
     {
-        transform.position = display.transform.position;
+        SetAbilityCardPosition(display.transform.position);
     }
 
     public void SetAbilityCardPosition(Vector3 position)
     {
-        transform.position = position;
+        // Compared with the live position, since a parent or a tween may have moved the card.
+        // Equals is exact, whereas == on Vector3 would drop very small moves.
+        var cardTransform = transform;
+        if (!cardTransform.position.Equals(position))
+        {
+            cardTransform.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Builds and assigns the GameObject's name only when the title differs from the last one used.
+    /// </summary>
+    private void ApplyTitleToName(string title)
+    {
+        // A null title always renames, because namedTitle is also null before the first rename.
+        if (title != null && title == namedTitle) return;
+
+        name = "RoomAbilityCardUI: " + title;
+        namedTitle = title;
     }
 
     public CardState GetCardState()
